TagStorageSettings is documented as having maximum limits equal to its defaults: 4096 tags, 64 memory bank bytes and 12 tag ID bytes. Nothing enforces this. Both parameterized constructors and all three limit setters store whatever number they are given. A host can therefore configure, for example, 10000 tags, and the tag queue will grow well past what the class promises.

The three limits should never hold a value above its documented maximum. Larger requests should be capped at the maximum rather than rejected, so existing configuration code keeps working. Smaller values must stay exactly as given.

The class summary on TagStorageSettings says the maximum limits should not exceed the default values. The comment over the constants says the opposite about behaviour: the constants are only defaults, and the parameterized constructors and the setters do not clamp to them. That comment is accurate. The three-argument constructor copies maxTagCount, maxSizeMemoryBank and maxTagIDByteCount straight into m_nMaxTagCount, m_nMaxMemoryBankByteCount and m_nMaxTagIDByteCount. Its own doc comment says so. The five-argument constructor does the same, and its doc says a value above the defaults is not rejected. The MaxTagCount, MaxSizeMemoryBank and MaxTagIDLength setters assign value directly. So the documented contract is a wish, and the class carries out none of it.

This matters because the limits are read elsewhere as real bounds. The inventory side compares the tag queue's count against MaxTagCount to decide when the buffer is full. If a host sets MaxTagCount to 10000, that check lets the queue grow to 10000 entries, even though the class says 4096 is the ceiling. The memory bank and tag ID lengths are most likely used the same way, to size or trim the data returned per tag. An oversized value there probably leads to reading or reporting more bytes than the class is meant to allow.

The cause is simple: there is no single place that applies the limit. Every entry point writes its field directly, so the fix has to reach every entry point. Those are the two parameterized constructors and the three setters. The default constructor is already correct, because it assigns the constants themselves.

I want one small private static helper that takes a requested value and its maximum and returns whichever is smaller. I'll call it LimitTo. It goes next to the field declarations. The constructors and setters then route their values through it with the matching constant: MAX_TAG_COUNT, MAX_SIZE_MEMORY_BANK or MAX_TAGID_LENGTH. Keeping the comparison in one spot means the five entry points cannot drift apart, for example with one using greater-than and another greater-or-equal. The constants stay private. The helper is private too, so nothing in the public surface changes.

The other design choice is whether to cap or to throw. Throwing ArgumentOutOfRangeException is the stricter .NET idiom. But it would turn a configuration that works today into an exception at construction or assignment time, possibly deep inside setup code that never expected one. The class summary frames the maximum as a ceiling that "should not exceed the default values provided", not as an error condition. Capping keeps every existing caller running and simply makes the stored value honest. A host that asks for more than the maximum gets the maximum, which is the most the class was ever meant to give.

A third option would be to leave the settings object alone and bound the value where it is consumed, in the inventory buffer check. I don't want that. The settings object is the thing that advertises the limits. There are three of them, and probably several consumers, so fixing each consumer separately would spread the same check around. Enforcing the limit once, at the point where the values enter the object, guarantees every reader sees a value within range.

Only the upper bound is in scope. Zero is left as given. I won't invent a minimum the class never documents, and a zero memory bank size may well be a deliberate "no memory bank data" setting. A zero MaxTagCount would make the buffer check report full at once, but that is a separate question from exceeding the documented maximum. I don't want to fold it into this change.

Equality at the boundary must pass through untouched. The helper returns the maximum only when the value is strictly greater, so 4096 stays 4096, and 4097 becomes 4096. UInt32 has no negative values, so the helper needs no lower-side handling.

The other fields are deliberately not involved. TagFields, EnableAccessReports and DiscardTagsOnInventoryStop are stored exactly as before. The three-argument constructor still sets m_nTagFields to ALL_TAG_FIELDS and leaves EnableAccessReports at false. The five-argument constructor still assigns tagFields and enableAccessReports as passed. Getters are unchanged. They return the stored field, which is now always within range.

Take new TagStorageSettings(10000, 128, 32) as a concrete example. Today, MaxTagCount reads back 10000, MaxSizeMemoryBank 128 and MaxTagIDLength 32. After the change they read 4096, 64 and 12. A second example: constructing the default object and then assigning MaxTagCount = 2000 gives 2000 both before and after. Assigning MaxTagIDLength = 20 gives 20 today and 12 afterwards.

Several comments become false and need mending. The class summary should say the defaults are also the maximums and that larger values are capped. The comment over the constants currently states that nothing clamps to them; it has to say the opposite. The doc on the three-argument constructor says it stores limits without checking them, and the five-argument one says values above the defaults are not rejected. Both need rewording to describe the capping. I'll also extend the short line comments over the three properties to name each maximum, so a reader of the property sees the bound without scrolling up to the constants.

The callers I know of keep compiling and behaving the same. The inventory code reads MaxTagCount as a UInt32 and compares it with a count. The type is the same and the value is now never above 4096. Nothing else in the program constructs these settings with a shape that changes. Member names, signatures and accessibility all stay identical, so this is purely a behavioural tightening.

A test should pin down the following cases. Above-maximum values are capped in both parameterized constructors and in each setter. A value exactly at the maximum is kept. A value one above is capped. Smaller values, including zero, are preserved. The five-argument constructor still passes tagFields and enableAccessReports through unchanged. The default constructor should still report 4096, 64 and 12.

@@ -245,13 +245,14 @@
 namespace Zebra.NGE.API
 {
     /// <summary>
-    /// Specifies options for configuring tag storage settings. Max limit should not exceed the default values provided.
+    /// Specifies options for configuring tag storage settings. The default values are also the maximum limits;
+    /// any larger limit passed to a constructor or setter is capped at the default.
     /// </summary>
     public class TagStorageSettings
     {
         /// <summary>
-        /// These three constants are the only defaults; the parameterized constructors and setters
-        /// do not clamp to them.
+        /// These three constants are both the defaults and the upper limits; the parameterized
+        /// constructors and the setters cap any larger value at them.
         /// </summary>
         private const UInt32 MAX_TAG_COUNT = 4096;
         private const UInt32 MAX_SIZE_MEMORY_BANK = 64;
@@ -263,6 +264,15 @@
         private TAG_FIELD m_nTagFields;
         private bool m_bEnableAccessReports;
         private bool m_bDiscardTagsOnInventoryStop;
+
+        /// <summary>
+        /// Caps a requested limit at its maximum. Values at or below the maximum, including zero,
+        /// are returned unchanged.
+        /// </summary>
+        private static UInt32 LimitTo(UInt32 value, UInt32 maximum)
+        {
+            return (value > maximum) ? maximum : value;
+        }
         
 
         /// <summary>
@@ -279,49 +289,50 @@
         }
 
         /// <summary>
-        /// This overload leaves EnableAccessReports false and DiscardTagsOnInventoryStop false, and
-        /// stores the limits as given without checking them against the defaults above.
+        /// This overload leaves EnableAccessReports false and DiscardTagsOnInventoryStop false.
+        /// Each limit larger than its default maximum is capped at that maximum; smaller values
+        /// are stored as given.
         /// </summary>
         public TagStorageSettings(UInt32 maxTagCount, UInt32 maxSizeMemoryBank, UInt32 maxTagIDByteCount)
         {
-            m_nMaxTagCount = maxTagCount;
-            m_nMaxMemoryBankByteCount = maxSizeMemoryBank;
-            m_nMaxTagIDByteCount = maxTagIDByteCount;
+            m_nMaxTagCount = LimitTo(maxTagCount, MAX_TAG_COUNT);
+            m_nMaxMemoryBankByteCount = LimitTo(maxSizeMemoryBank, MAX_SIZE_MEMORY_BANK);
+            m_nMaxTagIDByteCount = LimitTo(maxTagIDByteCount, MAX_TAGID_LENGTH);
             m_nTagFields = TAG_FIELD.ALL_TAG_FIELDS; // default report all tag fields
         }
         
         /// <summary>
-        /// Limits are stored as given with no range check; a value above the defaults is not
-        /// rejected here. DiscardTagsOnInventoryStop stays false.
+        /// Each limit larger than its default maximum is capped at that maximum rather than
+        /// rejected; smaller values are stored as given. DiscardTagsOnInventoryStop stays false.
         /// </summary>
         public TagStorageSettings(UInt32 maxTagCount, UInt32 maxMemoryBankByteCount, UInt32 maxTagIDByteCount, TAG_FIELD tagFields, bool enableAccessReports)
         {
-            m_nMaxTagCount = maxTagCount;
-            m_nMaxMemoryBankByteCount = maxMemoryBankByteCount;
-            m_nMaxTagIDByteCount = maxTagIDByteCount;
+            m_nMaxTagCount = LimitTo(maxTagCount, MAX_TAG_COUNT);
+            m_nMaxMemoryBankByteCount = LimitTo(maxMemoryBankByteCount, MAX_SIZE_MEMORY_BANK);
+            m_nMaxTagIDByteCount = LimitTo(maxTagIDByteCount, MAX_TAGID_LENGTH);
             m_nTagFields = tagFields;
             m_bEnableAccessReports = enableAccessReports;            
         }
         
-        // Maximum no of unique Tags to be stored
+        // Maximum no of unique Tags to be stored; values above 4096 are capped at 4096
         public UInt32 MaxTagCount
         {
             get { return m_nMaxTagCount; }
-            set { m_nMaxTagCount = value; }
+            set { m_nMaxTagCount = LimitTo(value, MAX_TAG_COUNT); }
         }
         
-        // Maximum data size retrieved from selected memory bank
+        // Maximum data size retrieved from selected memory bank; values above 64 are capped at 64
         public UInt32 MaxSizeMemoryBank
         {
             get { return m_nMaxMemoryBankByteCount; }
-            set { m_nMaxMemoryBankByteCount = value; }
-        }
-
-        // Maximum EPC or Tag ID length to be returned
+            set { m_nMaxMemoryBankByteCount = LimitTo(value, MAX_SIZE_MEMORY_BANK); }
+        }
+
+        // Maximum EPC or Tag ID length to be returned; values above 12 are capped at 12
         public UInt32 MaxTagIDLength
         {
             get { return m_nMaxTagIDByteCount; }
-            set { m_nMaxTagIDByteCount = value; }
+            set { m_nMaxTagIDByteCount = LimitTo(value, MAX_TAGID_LENGTH); }
         }        
         
         public TAG_FIELD TagFields
